The TopFlop response carries its up, down and unchanged counts as strings, so every client that wants to compare, add or chart them has to parse them itself and decide what a missing or malformed value means. Let code holding the response read and set each count as a number, and get the total of the three. A count that is absent or is not a plain non-negative number should read as unknown, and so should a total that depends on it. Setting a negative count should be refused. The protobuf, JSON and XML forms must stay exactly as they are.

The response type holds its three market counts in numUp, numDown and numUnchanged, all declared as string. The comment on numUp says it outright: the counts are strings, not numbers, so clients must parse them. That is the whole need. The type knows what these fields mean, yet it hands the interpretation to each consumer, and nothing ensures that two consumers agree on what an empty or odd value means.

The awkwardness shows as soon as anyone does arithmetic. Take a response with numUp "412", numDown "371" and numUnchanged "58". Today numUp + numDown + numUnchanged compiles and gives the text "41237158", which is no use to anyone. The right answer needs three parses first. With numeric members over the same fields the three read as 412, 371 and 58, and the total reads as 841.

The obvious alternative is to change the property types to int?. I rule that out. The fields carry ProtoMember tags 2001 to 2003, and a string and an integer have different wire encodings under the same tag, so existing clients would fail to read them. JSON would also switch from quoted text to bare numbers. The message is registered elsewhere as a ProtoInclude with tag 150, so it belongs to a larger protobuf hierarchy, and a retyped field there would be a break in the contract and not a tidy-up.

Adding parallel integer fields with fresh tags is the other tempting route. It avoids breaking old readers, but it puts the same fact on the wire twice and raises the question of which one wins when they differ. It also depends on the sender filling both. I prefer that the strings stay the only stored state and the numbers are computed from them on each read, so the two can never drift apart.

So each count gets a companion property, numUpCount, numDownCount and numUnchangedCount, whose getter parses the string and whose setter writes it. I make them properties and not a pair of methods because the rest of the contract is properties, and because a producer that builds the message with an object initializer can then assign 412 directly. The names keep the lower-case start that the contract already uses.

Keeping them off the wire needs care for each serializer separately. The class is a ProtoContract whose members opt in through ProtoMember, so a property without that attribute is not written to protobuf. Newtonsoft.Json works the other way round and writes public properties by default, so without JsonIgnore the output would gain extra names. XmlSerializer also picks up public read-write properties, hence XmlIgnore. I leave off the Generator and Document attributes as well, since those probably feed generated clients or documentation of the wire contract, and these members are not part of it.

Parsing has to be strict enough to be trustworthy. I allow only digits with optional surrounding white space, and I use the invariant culture so the result does not depend on the machine. That means " 412 " reads as 412, while "-5", "n/a" and "1.200" all read as null. The last one matters most: a dot may be a thousands separator or a decimal point, and guessing between 1200 and 1.2 would be worse than admitting that the value is not understood. A number too large for int also reads as null.

Returning null and not throwing follows from how the fields are declared. They are marked Required.Default and optional in protobuf, so an absent count is a legal message, and reading it should not raise an exception. I fold malformed text into the same unknown result. Anyone who needs to tell the two apart still has the raw string beside it: numUp is null in one case and holds the odd text in the other.

Null must not collapse to zero either. A response with numUp "0" says that nothing rose, and one without numUp says nothing about it. The companion gives 0 for the first and null for the second. If I returned a plain int, a display would show a flat market where the data is simply missing.

The total follows the same rule. numTotalCount is null unless all three counts are readable, so with numUp "412", numDown "371" and numUnchanged null it gives null and not 783. Lifted addition on nullable values does this without any explicit checks. I widen to long before adding, because three large int values could overflow an int sum, and a silent wrap to a negative total would be absurd. It has no setter, since a total cannot be split back into its parts.

On the writing side the setter formats with the invariant culture, so assigning 412 to numUpCount stores "412", exactly what a producer would have typed by hand. Assigning null stores null, and the existing attributes then treat the field as they do for any unset value: JSON leaves it out through NullValueHandling.Ignore, and XML writes a nil element because IsNullable is true. A negative number raises ArgumentOutOfRangeException, because otherwise the setter would store "-5" and the getter would immediately report it as unknown. Code that assigns the string property directly keeps its present freedom.

The parse and format rules live in two small private helpers, so the three counts cannot end up with slightly different behaviour. They cost a short parse per read, which is negligible for three values. I see no reason to cache: a cached number would need invalidating whenever the string is assigned, and that would mean giving up the plain auto-properties the serializers use now.

Several comments become false or incomplete and have to move with the code. The opening comment says that neither type has behavior, which no longer holds for the response, so it should say that the wire shape comes from the attributes and that the numeric members are never serialized. The note on numUp should stop telling clients to parse and point to the numeric members. The class summary should warn that these members stand outside the contract, so that nobody later gives them a tag.

Tests should pin the contract first: a message filled through the numeric members must produce the same protobuf bytes, JSON and XML as one filled through the strings, and none of the four new names may appear in the text formats. After that come the reading cases, namely "412", " 412 ", "0", null, an empty string, "-5", "1.200" and "3000000000", where only the first three give a number. Finally the total should be checked with all counts present, with one missing, and with three counts at int.MaxValue, along with the refusal of a negative assignment.

@@ -2,14 +2,18 @@
  * Defines the TopFlop exchange. MSCTopFlopRequestMessage extends PriceDataRequestMessage with
  * sort, count, age and list filters. MSCTopFlopMessage is the response, carrying a mandatory
  * header, up, down and unchanged counts, an index identifier and a list of
- * MSCListDetailElementMessage entries. Neither type has behavior: each is shaped only by its
- * protobuf, JSON and XML attributes. Every request filter is nullable, so an unset filter is left
+ * MSCListDetailElementMessage entries. The wire shape of both types comes only from their
+ * protobuf, JSON and XML attributes. The response also offers its counts as numbers; those members
+ * are computed from the string fields and are never serialized.
+ * Every request filter is nullable, so an unset filter is left
  * out of protobuf and JSON output rather than sent as a default value. The request's Document
  * attribute carries the endpoint's URL suffix, and the response's does not.
  */
 namespace Raldator.DataCore.RequestData.ProtoBuf.V2
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using global::ProtoBuf;
     using Raldator.DataCore.RequestData.ProtoBuf.V2;
     using Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes;
@@ -82,6 +86,8 @@
 	/// <summary>
 	/// This class is tagged for DataManagerConnect as well as MobileMiddleware, while the request
 	/// class above is tagged for MobileMiddleware only.
+	/// The members whose names end in Count are not part of the contract. They read and write the
+	/// string counts, so they must stay without a ProtoMember tag and ignored by JSON and XML.
 	/// </summary>
 	[Platform(Availability = PlatformAvailability.MobileMiddleware)]
 	[Platform(Availability = PlatformAvailability.DataManagerConnect)]
@@ -102,7 +108,8 @@
 		public HeaderMessage header { get; set; }
 
 		/// <summary>
-		/// The counts are strings, not numbers, so clients must parse them. Required.Default lets
+		/// The counts travel as strings, not numbers. Use numUpCount, numDownCount and
+		/// numUnchangedCount to work with them as numbers. Required.Default lets
 		/// JSON input omit them, as with the request fields.
 		/// </summary>
 		[Document(Comment = @"numUp.")]
@@ -112,6 +119,18 @@
         [XmlElement(IsNullable = true)]
 		public string numUp { get; set; }
 
+		/// <summary>
+		/// numUp as a number, or null when numUp is unset or is not a plain count. Setting it
+		/// stores the digits in numUp, and setting null clears numUp.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public int? numUpCount
+		{
+			get { return ParseCount(numUp); }
+			set { numUp = FormatCount(value); }
+		}
+
 		[Document(Comment = @"numDown.")]
 		[Generator]
         [ProtoMember(2002, IsRequired = false)]
@@ -119,12 +138,45 @@
         [XmlElement(IsNullable = true)]
 		public string numDown { get; set; }
 
+		/// <summary>
+		/// numDown as a number, with the same rules as numUpCount.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public int? numDownCount
+		{
+			get { return ParseCount(numDown); }
+			set { numDown = FormatCount(value); }
+		}
+
 		[Document(Comment = @"numUnchanged.")]
 		[Generator]
         [ProtoMember(2003, IsRequired = false)]
         [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
 		public string numUnchanged { get; set; }
+
+		/// <summary>
+		/// numUnchanged as a number, with the same rules as numUpCount.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public int? numUnchangedCount
+		{
+			get { return ParseCount(numUnchanged); }
+			set { numUnchanged = FormatCount(value); }
+		}
+
+		/// <summary>
+		/// The sum of the three counts. It is null unless all three are readable, so a partial sum
+		/// is never taken for the whole. It is a long because three int values can exceed an int.
+		/// </summary>
+		[JsonIgnore]
+		[XmlIgnore]
+		public long? numTotalCount
+		{
+			get { return (long?)numUpCount + numDownCount + numUnchangedCount; }
+		}
 
 		/// <summary>
 		/// index is a nested IdentifierDataMessage, not a string. A null index is dropped from JSON
@@ -148,5 +200,37 @@
         [XmlElement(IsNullable = true)]
 		public List<MSCListDetailElementMessage> element { get; set; }
 
+		/// <summary>
+		/// Signs and separators are not accepted: a count is never negative, and "1.200" could mean
+		/// two different numbers.
+		/// </summary>
+		private const NumberStyles CountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+		private static int? ParseCount(string text)
+		{
+			int count;
+			if (int.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out count))
+			{
+				return count;
+			}
+
+			return null;
+		}
+
+		private static string FormatCount(int? count)
+		{
+			if (count == null)
+			{
+				return null;
+			}
+
+			if (count.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count.Value, "A count must not be negative.");
+			}
+
+			return count.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
     }
 }
